The order journal table describes its columns in three separate places: the widths, the header titles, and the numbered cells of each journal line. Nothing ties the three together, so inserting, moving or dropping a column means renumbering by hand, and a slip puts values under the wrong title without any compile error. Each column should be described once, with its width, title and content together, and the header and the lines should both follow from that description. The table must look exactly as it does now: same order, widths, texts, colours, weights and tooltip.

The table has eight columns, and what makes a column a column is spread over three lists. Widths holds eight strings, the constructor holds an array of eight titles, and Build calls Put eight times with the literal indices 0 to 7. Only position links them: the fifth width, "60", belongs to the fifth title, "Sens", and to Put(grid, 4, ...), and a reader has to count to find that out.

The compiler checks none of this. Suppose someone wants a new column between "Produit" and "Événement". They add a width in fourth place and a title in fourth place, then have to raise the indices 3 to 7 in Build to 4 to 8. Miss one and two text blocks land in the same cell, or the side text appears under the quantity title. Everything still builds, and the mistake only shows on screen. In a journal of orders and executions, a value under the wrong heading is misleading rather than merely ugly.

The cure is to make the column the unit of description. I introduce a small private record, Column, carrying a width, a title and a function that turns a JournalLine into its cell, and one Columns array listing the eight in display order. Row then walks that array and derives the grid index from the position, so no index is written by hand. The header and the lines differ only in what they put in each column, so Row takes that as a function: the header passes one that uses the title, Build passes one that uses the line.

A lighter option is to keep the three lists and replace the numbers with an enum or named constants. That makes the Put calls easier to read, but the widths and titles would still be matched by order alone, and a new column would still touch every list. Another is to have Put append to the next free column. That removes the numbers yet leaves the order of the calls as a silent contract with two arrays elsewhere. Neither removes the real duplication, which is the column order itself.

The titles need some care. Today Lang.T runs for each title when the view is constructed. If I stored translated strings in a static array, the lookup would move to the moment the type is initialised, which could fix the wrong language if the choice is made later or changes between two views. So Title is a Func<string>, and the header calls it while it is being built. This also keeps every title as a literal inside a Lang.T call, as it is now. The brushes get the same treatment: Ui.Dim, Ui.Text and Ui.Brush sit inside the lambdas and are read when a cell is made, not when the array is.

Put loses its grid and column parameters and becomes Cell, which only makes the text block and returns it. Placement moves to Row, the one method that knows the position. The defaults of size 12 and normal weight stay on Cell, and the header still passes 11. The choice of side colour is a three-way conditional that would make its table entry hard to read, so it moves to a SideBrush helper with the same comparisons. The rejection colour and the semi-bold weight for executions are short enough to stay in the event column's own entry.

Take a line with Kind "Rejet", Side "Vente", Quantity 0 and no price. At present column 3 gets the translated kind in #ef5350 at normal weight, column 4 the translated side in #ef5350, and columns 5 and 6 get empty strings. With the table, the fourth entry gives the same red text at index 3, SideBrush returns #ef5350 for the fifth, and the sixth and seventh entries give "" because 0 is not greater than 0 and the price pattern does not match. The blank cells are still created, so each row keeps eight children.

Now take Kind "Exécution", Side "Achat", Quantity 2 and a price. Both forms give semi-bold text in Ui.Text for the kind, #26a69a for the side, "2" in the invariant culture, and the result of Format.PriceOf for that symbol. The raw message is still set as the tooltip on the whole grid.

One ordering detail does change inside Row: each column definition is now added just before its cell, where all the definitions used to come before any child. The grid is not yet attached to anything at that point, so no layout pass sees it half built, and it is complete when returned. Nothing changes for callers either: AccountsPanelView creates the view from a host and sets IsVisible to false, and the constructor keeps its signature.

A test worth having builds the view with a journal line of known content and compares the header grid with the row grid: eight definitions each, equal widths, and child number i in column i. Beside that, the two example lines above would pin the texts, colours and weights, including the blank quantity and price. Checking the title and the value of the same column together matters most, since that pairing is the thing the present layout leaves to counting.

@@ -29,9 +29,25 @@
 /// seulement quand le journal a changé.
 public sealed class OrderJournalView : Border
 {
-    /// La largeur de chaque colonne ; la dernière prend le reste.
-    private static readonly string[] Widths =
-        ["150", "150", "70", "120", "60", "50", "80", "*"];
+    /// Une colonne du tableau : sa largeur, son titre, et la case qu'elle tire d'une ligne.
+    private sealed record Column(string Width, Func<string> Title, Func<JournalLine, TextBlock> Fill);
+
+    /// Les colonnes, de gauche à droite ; la dernière prend le reste.
+    private static readonly Column[] Columns =
+    [
+        // Converted to local time with a fixed pattern, such as "07/03 14:05:09.123".
+        new("150", () => Lang.T("Heure"), l => Cell(l.At.ToLocalTime().ToString("dd/MM HH:mm:ss.fff", CultureInfo.InvariantCulture), Ui.Dim)),
+        new("150", () => Lang.T("Compte"), l => Cell(l.Account + (l.Demo ? " " + Lang.T("(démo)") : ""), Ui.Text)),
+        new("70", () => Lang.T("Produit"), l => Cell(l.Symbol, Ui.Text)),
+        new("120", () => Lang.T("Événement"), l => Cell(Lang.T(l.Kind), l.Kind == "Rejet" ? Ui.Brush("#ef5350") : Ui.Text,
+            weight: (l.Kind is "Exécution" or "Exécution relue") ? FontWeight.SemiBold : FontWeight.Normal)),
+        new("60", () => Lang.T("Sens"), l => Cell(Lang.T(l.Side), SideBrush(l.Side))),
+        // A zero or negative quantity leaves the cell blank.
+        new("50", () => Lang.T("Qté"), l => Cell(l.Quantity > 0 ? l.Quantity.ToString(CultureInfo.InvariantCulture) : "", Ui.Text)),
+        // A missing price leaves the cell blank; otherwise the price is formatted for its symbol.
+        new("80", () => Lang.T("Prix"), l => Cell(l.Price is { } price ? Format.PriceOf(l.Symbol, price) : "", Ui.Text)),
+        new("*", () => Lang.T("Détail"), l => Cell(l.Detail, Ui.Dim)),
+    ];
 
     private readonly HostController _host;
     private readonly ComboBox _account;
@@ -78,15 +94,8 @@
         };
 
         // The header is built with the same Row() as each journal line, so titles and values share
-        // column widths.
-        var head = Row();
-        string[] titles =
-        {
-            Lang.T("Heure"), Lang.T("Compte"), Lang.T("Produit"), Lang.T("Événement"),
-            Lang.T("Sens"), Lang.T("Qté"), Lang.T("Prix"), Lang.T("Détail"),
-        };
-        for (var i = 0; i < titles.Length; i++)
-            Put(head, i, titles[i], Ui.Dim, 11);
+        // column order and widths.
+        var head = Row(c => Cell(c.Title(), Ui.Dim, 11));
         head.Margin = new(10, 2, 10, 0);
 
         // Each item gets its own grid built by Build; a null item renders as an empty Border.
@@ -125,15 +134,20 @@
 
     private void OnChanged() => Reload(force: false);
 
-    private static Grid Row()
+    private static Grid Row(Func<Column, TextBlock> cell)
     {
         var grid = new Grid();
-        foreach (var w in Widths)
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse(w)));
+        for (var i = 0; i < Columns.Length; i++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Parse(Columns[i].Width)));
+            var tb = cell(Columns[i]);
+            Grid.SetColumn(tb, i);
+            grid.Children.Add(tb);
+        }
         return grid;
     }
 
-    private static void Put(Grid grid, int column, string text, IBrush brush, double size = 12, FontWeight weight = FontWeight.Normal)
+    private static TextBlock Cell(string text, IBrush brush, double size = 12, FontWeight weight = FontWeight.Normal)
     {
         var tb = new TextBlock
         {
@@ -144,31 +158,18 @@
             Margin = new(0, 2, 8, 2),
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        Grid.SetColumn(tb, column);
-        grid.Children.Add(tb);
-    }
+        return tb;
+    }
+
+    // Buy is green and sell is red; any other side text is dimmed.
+    private static IBrush SideBrush(string side) =>
+        side == "Achat" ? Ui.Brush("#26a69a")
+            : side == "Vente" ? Ui.Brush("#ef5350")
+            : Ui.Dim;
 
     private static Control Build(JournalLine l)
     {
-        var grid = Row();
-        // Buy is green and sell is red; any other side text is dimmed.
-        var sideBrush = l.Side == "Achat" ? Ui.Brush("#26a69a")
-            : l.Side == "Vente" ? Ui.Brush("#ef5350")
-            : Ui.Dim;
-        var bold = l.Kind is "Exécution" or "Exécution relue";
-
-        // Converted to local time with a fixed pattern, such as "07/03 14:05:09.123".
-        Put(grid, 0, l.At.ToLocalTime().ToString("dd/MM HH:mm:ss.fff", CultureInfo.InvariantCulture), Ui.Dim);
-        Put(grid, 1, l.Account + (l.Demo ? " " + Lang.T("(démo)") : ""), Ui.Text);
-        Put(grid, 2, l.Symbol, Ui.Text);
-        Put(grid, 3, Lang.T(l.Kind), l.Kind == "Rejet" ? Ui.Brush("#ef5350") : Ui.Text, weight: bold ? FontWeight.SemiBold : FontWeight.Normal);
-        Put(grid, 4, Lang.T(l.Side), sideBrush);
-        // A zero or negative quantity leaves the cell blank.
-        Put(grid, 5, l.Quantity > 0 ? l.Quantity.ToString(CultureInfo.InvariantCulture) : "", Ui.Text);
-        // A missing price leaves the cell blank; otherwise the price is formatted for its symbol.
-        Put(grid, 6, l.Price is { } price ? Format.PriceOf(l.Symbol, price) : "", Ui.Text);
-        Put(grid, 7, l.Detail, Ui.Dim);
-
+        var grid = Row(c => c.Fill(l));
         // Le message brut reste à portée au survol.
         ToolTip.SetTip(grid, l.Raw);
         return grid;
